The Moonveil and Rivers of Blood cards can describe themselves wrongly. Moonveil applies a floored bullet speed but its card shows the raw config value, so a very low setting displays one number and applies another. Both cards also show their speed and fire-rate lines as bonuses even when the config turns them into penalties. For example, a Rivers fire-rate setting above 1 slows firing, but the card still shows it in green. Each card should display exactly the values it applies, and a multiplier that hurts the player should read as a drawback.

Two cards, Moonveil and Rivers of Blood, override Stats to write a gun value taken from config. Moonveil sets gun.projectileSpeed to Mathf.Max(0.1f, ElConfig.MoonBulletSpeed.Value). Rivers sets gun.attackSpeed to Mathf.Clamp(ElConfig.BloodFireRate.Value, 0.05f, 5f). The header comment says these gun values are clamped the same way as their stat lines. For Rivers that holds, because the fire-rate line repeats the same Clamp. For Moonveil it does not: the "Bullet speed" line passes the raw config value to S.Pct. The comment inside Moonveil's Stats admits this.

So with MoonBulletSpeed set to 0.02, the gun gets 0.1 and the card shows S.Pct(0.02). Nothing guarantees the two stay in step, because the MoonEvery floor and the Rivers clamp are each written twice. MoonEvery's floor of 2 is written once in GetDescription and once in GetStats. The Rivers clamp is written once in Stats and once in GetStats. Changing a bound in one copy and forgetting the other would bring the Moonveil mismatch back somewhere else.

The second problem is how a multiplier line is shown. Every line goes through S.Good, so it always reads as a bonus. For most cards that is fine, because damage, radius and cooldown values are plain figures. The Moonveil bullet speed and the Rivers fire rate are different: both are multipliers on the gun, and the config can push them below 1.

If BloodFireRate is 2, attackSpeed becomes 2 and the line shows S.Pct(1f / 2), which is S.Pct(0.5). That is half the fire rate, still shown as a bonus. If MoonBulletSpeed is 0.5, the bullets are slower than normal, yet the card presents that as an upside. Players read the colour of a line before its number, so this misleads them.

I want the effective value of each clamped config entry to exist in one place in this file. Both the gun assignment and the text should read from it. A small internal static class, ElCardValues, with one expression-bodied property per clamped value does this. The properties are MoonBulletSpeed floored at 0.1, MoonEvery floored at 2, BloodAttackSpeed clamped to 0.05–5, BloodFireRateMultiplier as its reciprocal, and BloodPerHit, BloodPct and FlamePctPerSec floored at 0. The floors on the last three are already applied in the stat lines today, so moving them keeps those lines identical. The properties read ElConfig on every access, so cards still follow the current config, as the header promises.

I considered a private static property on each card instead. That also removes the duplication inside one card, but the Black Flame and Rivers percentages would still be scattered. A single class also reads as a list of every bound the cards impose.

I also considered a generic base card class to share the section name and the helpers. I am not sure what constraint ComponentCard<T> puts on T, and repeating it wrongly would break the build. The section string is not part of this problem anyway, so I leave the class hierarchy alone.

For the sign, I add a second small static class, ElCardLines, with one Multiplier(stat, multiplier) method. It builds the line through S.Good with S.Pct(multiplier) exactly as today. Then it sets the line's positive flag to multiplier >= 1f. Building on S.Good keeps the formatting identical to every other line. Only the bonus or drawback flag changes.

GetStats already builds arrays of CardInfoStat from S.Good, so the return type is CardInfoStat. The method assigns to a local and returns it, so it works whether CardInfoStat is a class or a struct. Because Multiplier returns the same type as S.Good, the new[] in GetStats still infers CardInfoStat[].

Exactly 1 counts as positive, so a neutral multiplier shows as it does today. Only real reductions change colour.

Worked examples for Moonveil. With MoonBulletSpeed at 0.02, the gun gets 0.1 today and the card shows S.Pct(0.02) as a bonus. Afterwards the gun still gets 0.1, the card shows S.Pct(0.1), and the line is marked as a drawback. With MoonBulletSpeed at 1.5, both before and after give a gun value of 1.5 and a positive S.Pct(1.5), so nothing visible changes.

Worked examples for Rivers. With BloodFireRate at 0.5, attackSpeed is 0.5 and the line shows S.Pct(2) as a bonus, both before and after. With BloodFireRate at 10, attackSpeed is clamped to 5 in both versions. The line is S.Pct(0.2) either way, but it now reads as a drawback.

The clamp keeps attackSpeed at least 0.05, so the reciprocal can never divide by zero or by a negative number. That is why BloodFireRateMultiplier is built on BloodAttackSpeed rather than on the raw config value.

MoonEvery is compared against the integer 2 and passed to ElCardText.Ordinal. That only works if the config entry holds an int, which the current code probably already relies on. So I type the property as int. The Moonveil description and its "Wave every" line then both read ElCardValues.MoonEvery. A config of 1 still reads "2nd" in both places, and the doc comment says so.

The Rivers hemorrhage line keeps its exact format, multiplying by 100, formatting with "0" and appending "%HP". The Black Flame burn line still goes through ElText.Pct01 with "/s" appended. Only their source changes, so for any config value their text stays the same.

Some things do not change. Titles, descriptions other than the ordinal, art keys, rarities, themes and the order of every stat line stay the same. Card class names also stay, so existing registrations such as CustomCard.BuildCard<ElStepCard>() and CustomCard.BuildCard<ElRiversCard>() still compile and build the same cards. The new classes are internal, visible only within this assembly, and declared in the section's namespace.

Comments need fixing too. The header should say that the clamped values are shared, that Moonveil now agrees, and that multiplier lines turn negative below 1. The two comments inside Stats describe a mismatch that will no longer exist and must be rewritten.

A test should check three things. First, for any MoonBulletSpeed, the value Moonveil writes to projectileSpeed equals the value its bullet-speed line is built from. Second, ElCardLines.Multiplier reports positive for 1 and 1.5 and negative for 0.5 and 0.2. Third, BloodFireRate values of 0, 2 and 10 yield multipliers of 20, 0.5 and 0.2, with only the first shown as positive.

@@ -1,8 +1,10 @@
 /*
  * Defines seven cards, each binding a ComponentCard to a behaviour component and giving its art
  * key, section, title, description, stat lines and theme. Stat text reads ElConfig each time it is
- * built, so the cards follow the current config. The Moonveil and Rivers cards also set a gun
- * value in Stats, clamped the same way their stat lines are.
+ * built, so the cards follow the current config. Every clamped config value lives in
+ * ElCardValues, which both the gun values set in Stats (Moonveil and Rivers) and the stat lines
+ * read, so a card always shows what it applies. Multiplier lines (bullet speed, fire rate) go
+ * through ElCardLines and read as a drawback when the effective multiplier is below 1.
  */
 using ElnoTix.Cards;
 using ElnoTix.Core;
@@ -12,6 +14,54 @@
 namespace ElnoTix.Sections.EldenRing
 {
     /// <summary>
+    /// Effective config values for the cards that clamp them. Gun values set in Stats and the
+    /// matching stat lines both read these, so the bounds are written once.
+    /// </summary>
+    internal static class ElCardValues
+    {
+        /// <summary>Moonveil projectile speed multiplier, floored at 0.1.</summary>
+        public static float MoonBulletSpeed => Mathf.Max(0.1f, ElConfig.MoonBulletSpeed.Value);
+
+        /// <summary>Moonveil wave interval in shots, floored at 2, so a config of 1 reads "2nd".</summary>
+        public static int MoonEvery => Mathf.Max(2, ElConfig.MoonEvery.Value);
+
+        /// <summary>Rivers attack speed, clamped to 0.05–5.</summary>
+        public static float BloodAttackSpeed => Mathf.Clamp(ElConfig.BloodFireRate.Value, 0.05f, 5f);
+
+        /// <summary>
+        /// Rivers fire-rate multiplier shown on the card: the reciprocal of the clamped attack
+        /// speed, so an attack speed of 0.5 gives 2 and an attack speed of 2 gives 0.5.
+        /// </summary>
+        public static float BloodFireRateMultiplier => 1f / BloodAttackSpeed;
+
+        /// <summary>Rivers bleed build-up per hit, floored at 0.</summary>
+        public static float BloodPerHit => Mathf.Max(0f, ElConfig.BloodPerHit.Value);
+
+        /// <summary>Rivers hemorrhage share of max health, floored at 0.</summary>
+        public static float BloodPct => Mathf.Max(0f, ElConfig.BloodPct.Value);
+
+        /// <summary>Black Flame share of max health burned per second, floored at 0.</summary>
+        public static float FlamePctPerSec => Mathf.Max(0f, ElConfig.FlamePctPerSec.Value);
+    }
+
+    /// <summary>
+    /// Stat lines whose sign depends on the configured value.
+    /// </summary>
+    internal static class ElCardLines
+    {
+        /// <summary>
+        /// A multiplier line formatted through S.Pct that reads as a bonus at 1 or above and as a
+        /// drawback below 1, instead of always showing as a bonus.
+        /// </summary>
+        public static CardInfoStat Multiplier(string stat, float multiplier)
+        {
+            CardInfoStat line = S.Good(stat, S.Pct(multiplier));
+            line.positive = multiplier >= 1f;
+            return line;
+        }
+    }
+
+    /// <summary>
     /// No rarity override, so it uses the ComponentCard default.
     /// </summary>
     public class ElStepCard : ComponentCard<ElStep>
@@ -58,23 +108,23 @@
 
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            // Sets projectile speed from config with a floor of 0.1; the stat line shows the raw
-            // config value through S.Pct.
-            gun.projectileSpeed = Mathf.Max(0.1f, ElConfig.MoonBulletSpeed.Value);
+            // Sets projectile speed from config with a floor of 0.1; the stat line shows the same
+            // floored value, as a drawback when it is below 1.
+            gun.projectileSpeed = ElCardValues.MoonBulletSpeed;
         }
 
         protected override string GetTitle() => "Moonveil";
         /// <summary>
-        /// MoonEvery has a floor of 2 in both the description and the stat line, so a config of 1
-        /// still reads "2nd".
-        /// </summary>
-        protected override string GetDescription() => "Every " + ElCardText.Ordinal(Mathf.Max(2, ElConfig.MoonEvery.Value))
+        /// MoonEvery has a floor of 2 (ElCardValues.MoonEvery) in both the description and the
+        /// stat line, so a config of 1 still reads "2nd".
+        /// </summary>
+        protected override string GetDescription() => "Every " + ElCardText.Ordinal(ElCardValues.MoonEvery)
             + " shot looses a piercing wave of transient moonlight.";
         protected override CardInfoStat[] GetStats() => new[]
         {
             S.Good("Wave dmg", ElText.Num(ElConfig.MoonDamage.Value)),
-            S.Good("Wave every", ElCardText.Ordinal(Mathf.Max(2, ElConfig.MoonEvery.Value))),
-            S.Good("Bullet speed", S.Pct(ElConfig.MoonBulletSpeed.Value)),
+            S.Good("Wave every", ElCardText.Ordinal(ElCardValues.MoonEvery)),
+            ElCardLines.Multiplier("Bullet speed", ElCardValues.MoonBulletSpeed),
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DefensiveBlue;
     }
@@ -88,7 +138,7 @@
         protected override string GetDescription() => "Hits set foes alight with black flame that eats their max health.";
         protected override CardInfoStat[] GetStats() => new[]
         {
-            S.Good("Burn", ElText.Pct01(Mathf.Max(0f, ElConfig.FlamePctPerSec.Value)) + "/s"),
+            S.Good("Burn", ElText.Pct01(ElCardValues.FlamePctPerSec) + "/s"),
             S.Good("Flat burn", "+" + ElText.Num(ElConfig.FlameFlatPerSec.Value) + "/s"),
             S.Good("Duration", ElText.Sec(ElConfig.FlameSeconds.Value)),
         };
@@ -103,17 +153,17 @@
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
             // Attack speed is clamped to 0.05–5; the fire-rate line shows its reciprocal, so 0.5
-            // passes 2 to S.Pct.
-            gun.attackSpeed = Mathf.Clamp(ElConfig.BloodFireRate.Value, 0.05f, 5f);
+            // passes 2 to S.Pct, and anything above 1 reads as a slower fire rate.
+            gun.attackSpeed = ElCardValues.BloodAttackSpeed;
         }
 
         protected override string GetTitle() => "Rivers of Blood";
         protected override string GetDescription() => "Hits build bleed. A full bar hemorrhages for a chunk of max health.";
         protected override CardInfoStat[] GetStats() => new[]
         {
-            S.Good("Fire rate", S.Pct(1f / Mathf.Clamp(ElConfig.BloodFireRate.Value, 0.05f, 5f))),
-            S.Good("Bleed per hit", ElText.Pct01(Mathf.Max(0f, ElConfig.BloodPerHit.Value))),
-            S.Good("Hemorrhage", (Mathf.Max(0f, ElConfig.BloodPct.Value) * 100f).ToString("0") + "%HP"),
+            ElCardLines.Multiplier("Fire rate", ElCardValues.BloodFireRateMultiplier),
+            S.Good("Bleed per hit", ElText.Pct01(ElCardValues.BloodPerHit)),
+            S.Good("Hemorrhage", (ElCardValues.BloodPct * 100f).ToString("0") + "%HP"),
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
     }
